Emptying the recycle bin through RecycleQuick claims success even when nothing was deleted. When the shell call fails, the cmd.exe fallback is started but its exit code is never checked. When the shell call throws, the method still returns howMany. The logs are also thin: the shell result is printed as a plain decimal number, nothing from rd's own error output is kept, and failed single-file deletes do not say which file failed. The deleted count should be 0 whenever the bin was not emptied, and each failure should leave enough detail in the log to diagnose it.

DeleteFiles is what RecycleQuick.DeleteTargets returns, so its number is the only signal a caller gets about whether the bin was emptied. Right now the only path that produces 0 is an exception while starting or waiting for the cmd.exe fallback. Every other path returns howMany. That includes the case where rd runs and fails, and the case where SHEmptyRecycleBin itself throws and control drops into one of the two outer catch blocks. Those catches log the exception and then fall through to the final return of howMany, and their comment says so explicitly. A caller therefore reports the bin as cleaned when the log says otherwise.

The fallback cannot detect failure as written. The process is started with the default ProcessStartInfo settings, which on the .NET Framework means the shell is used. In that mode CreateNoWindow has no effect and no output stream can be redirected. WaitForExit is called, ExitCode is never read, and the comment above it admits that starting and waiting is all it takes to return howMany. Process.Start can also return null, and then proc.WaitForExit would throw a NullReferenceException. The inner catch would handle that as a generic exception, so the log would say nothing useful about why the fallback did not run.

My plan is to run cmd.exe without the shell by setting UseShellExecute to false and redirecting standard error. That makes the existing CreateNoWindow setting actually take effect, which matches the comment's "without a window". It also lets me read what rd printed. I read the error stream to the end before WaitForExit so that a full pipe cannot deadlock the child, then capture ExitCode inside the using block. After the block, SHUpdateRecycleBinIcon still runs, because part of the folder may already be gone even if rd failed. Only then is the exit code judged. A non-zero code is logged together with the trimmed error text and yields 0. A null process gets its own log line and also yields 0. The inner catch keeps returning 0, and its log text now says what it was trying to do.

I considered checking the exit code while keeping UseShellExecute at its default. Without redirection, though, the log could only ever hold a number, and the window flag would keep being silently ignored. Redirecting only standard error keeps the change small. Standard output is not redirected, and rd /s /q writes nothing there that matters.

The shell call's result is an HRESULT, and a decimal log of a negative value is hard to look up. The existing "inBuild Fix didn't release recycle bin, code " prefix stays. I append the value formatted with X8 in hexadecimal, and a note that the rd fallback on c:\$Recycle.Bin is next. For example, a retval of -2147418113 is logged today only as "code -2147418113". With the new format it reads "code -2147418113 (0x8000FFFF), trying rd on c:\$Recycle.Bin".

The two outer catch blocks keep their separate log texts, so the access violation keeps its "rescue Fix" wording. The generic catch gains a leading sentence in front of the exception dump. Both now return 0, because reaching them means the shell call or the logging around it failed before the bin was reported as emptied. The comment that promised a fall-through to howMany becomes false, so I rewrite it. The final return of howMany after the try stays, so a zero retval still reports howMany exactly as before.

FixSome belongs to the same deletion story. Its catch formats Resources.RecycleQuickFixDeleteError with e.Message only, so a failed File.Delete never names the file. I do not want to call item.Path again inside the catch, since that is a COM property and a second exception there would escape the loop. Instead I capture the path into a local before deleting, and the catch prefixes it to the message when it is known. Folders are still skipped before the path is read, failed deletes still do not count toward howMany, and the sleep and OnDelete call are untouched. The resource string is still what formats the message; only its argument gains the path.

Callers keep the same signatures. RecycleBinScanner in the main form and recycleBinScanner in the cleaner panel probably call DeleteTargets or DeleteFiles and show the count. The one visible difference is that they now see 0 after a failed empty instead of howMany, which is exactly what the task asks for. DeleteTargets already forwards whatever DeleteFiles returns, so its comment stays true. The doc comment on DeleteFiles has to list the new zero cases, and I update it.

There are edge cases. If c:\$Recycle.Bin does not exist, rd fails, and the method now returns 0. That is honest, because nothing was deleted by this step. With a cancelled worker or howMany of 0, DeleteTargets still returns before DeleteFiles runs. ReadToEnd on an empty error stream gives an empty string, which Trim leaves empty, so a failure log line may end with a bare line break. That is harmless.

A test should pin down three things. First, a zero retval still returns howMany and starts no process. Second, a fallback that exits with a non-zero code returns 0 and logs the code with the rd text. Third, a thrown exception from the shell call returns 0 rather than howMany. For FixSome, a delete that fails on a locked file should log a message that contains that file's path, and it should not advance the count.

@@ -229,8 +229,10 @@
         }
 
         /// <summary>
-        /// Empties the whole bin whatever howMany is, and returns howMany as the deleted count, or 0
-        /// when the shell call and the fallback both failed.
+        /// Empties the whole bin whatever howMany is, and returns howMany as the deleted count. It
+        /// returns 0 when the shell call fails and the fallback cannot be started or exits with a
+        /// non-zero code, and also when the shell call itself throws. Each failure is logged with the
+        /// shell's result code, or with the command's exit code and error output.
         /// </summary>
         public int DeleteFiles(BackgroundWorker worker, int howMany)
         {
@@ -244,31 +246,53 @@
                                                EmptyRecycleFlags.SHERB_NOSOUND);
                 if (retval != 0)
                 {
-                    Logger.WriteErrorLog("inBuild Fix didn't release recycle bin, code " + retval.ToString());
+                    // The result is an HRESULT, so it is logged in hexadecimal as well.
+                    Logger.WriteErrorLog("inBuild Fix didn't release recycle bin, code " + retval.ToString() +
+                                         " (0x" + retval.ToString("X8") + "), trying rd on c:\\$Recycle.Bin");
                     // Runs rd /s /q on the fixed c:\$Recycle.Bin path without a window; bins on
-                    // other drives are not touched by this step.
+                    // other drives are not touched by this step. The shell is not used, so the
+                    // window setting takes effect and the error output can be read.
                     var info = new System.Diagnostics.ProcessStartInfo
                     {
                         Arguments = "/C rd /s /q c:\\$Recycle.Bin /Q",
                         FileName = "cmd.exe",
-                        CreateNoWindow = true
+                        CreateNoWindow = true,
+                        UseShellExecute = false,
+                        RedirectStandardError = true
                     };
                     try
                     {
+                        int exitCode;
+                        string errorText;
                         using (var proc = System.Diagnostics.Process.Start(info))
                         {
-                            // Waits for the command to finish, but its exit code is not read;
-                            // starting and waiting without an exception is enough to return
-                            // howMany.
+                            if (proc == null)
+                            {
+                                Logger.WriteErrorLog("rescue Fix could not start cmd.exe to remove c:\\$Recycle.Bin");
+                                return 0;
+                            }
+                            // The error output is read before waiting so a full pipe cannot block
+                            // the command; a non-zero exit code means rd did not remove the folder.
+                            errorText = proc.StandardError.ReadToEnd();
                             proc.WaitForExit();
+                            exitCode = proc.ExitCode;
                         }
+                        // Part of the folder may be gone even when rd failed, so the icon is
+                        // refreshed either way.
                         SHUpdateRecycleBinIcon();
 
+                        if (exitCode != 0)
+                        {
+                            Logger.WriteErrorLog("rescue Fix didn't remove c:\\$Recycle.Bin, exit code " +
+                                                 exitCode.ToString() + "\r\n" + errorText.Trim());
+                            return 0;
+                        }
                     }
                     catch (Exception e)
                     {
-                        Logger.WriteErrorLog(e.ToString());
-                        // Only an exception while starting or waiting for the process gives 0.
+                        Logger.WriteErrorLog("rescue Fix could not run cmd.exe to remove c:\\$Recycle.Bin\r\n" + e.ToString());
+                        // An exception while starting, reading from or waiting for the process
+                        // also gives 0.
                         return 0;
                     }
 
@@ -279,12 +303,14 @@
             catch (AccessViolationException e)
             {
                 // An access violation is caught apart from other exceptions only for its log text.
-                // Both catch paths fall through to return howMany.
+                // Both catch paths mean the bin was not reported as emptied, so both return 0.
                 Logger.WriteErrorLog("rescue Fix didn't release recycle bin, \r\n" + e.ToString());
+                return 0;
             }
             catch (Exception e)
             {
-                Logger.WriteErrorLog(e.ToString());
+                Logger.WriteErrorLog("Emptying the recycle bin failed\r\n" + e.ToString());
+                return 0;
             }
             return howMany;
             
@@ -307,12 +333,16 @@
                 if (count == howMany)
                     return;
 
+                // Kept outside the try so the error message can name the file without touching
+                // the shell item again.
+                string path = null;
                 try
                 {
                     if (item.IsFolder)
                         continue;
 
-                    File.Delete(item.Path);
+                    path = item.Path;
+                    File.Delete(path);
 
                     // Pauses 100 ms per file when howMany is above 10 and 500 ms otherwise; for
                     // example, howMany 5 takes at least 2.5 s.
@@ -322,8 +352,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteErrorLog(string.Format(Resources.RecycleQuickFixDeleteError, e.Message), 0);
-                    Console.WriteLine(e.Message);
+                    var detail = path == null ? e.Message : path + ": " + e.Message;
+                    Logger.WriteErrorLog(string.Format(Resources.RecycleQuickFixDeleteError, detail), 0);
+                    Console.WriteLine(detail);
                 }
                 
             }
